In the search pickers, once the focus is on the results grid, the keyboard only confirms the current row. Refining the search means going back to the search box by other means. Typing, or pressing Up on the first row, should return there and keep the search text.

The grid's key handler reacts to one key, Return, which takes the current row. Any other key falls through to the grid's own behaviour. Someone who sees that the rows are too many and starts typing gets no help from this form: the characters never reach txbPesquisa. Up on the first row has nowhere to go either. These forms are small lookups opened from other screens, so staying on the keyboard matters.

Two gestures cover the need. Up on the first row moves the focus to the search box, and a printable character moves it there and lands at the end of the text. I use KeyPress for the characters because it delivers the real character, with shift and accents resolved, while KeyDown would leave me translating key codes. Appending beats replacing the text, since the usual wish is to narrow what was already searched. I do not run a query on each character: every keystroke would then hit the database, and the user still decides when to search. The subscription goes in the parameterless constructor, right after InitializeComponent, so derived pickers get it without changes of their own.

Take "arr" in the box and the grid focused on row index 0. Pressing "o" today leaves the box at "arr"; afterwards the box holds "arro" and has the focus. Up at index 0 now goes to the box, while at index 2 the condition fails and the grid moves up as usual. An empty grid has a null CurrentRow, so that is checked before the index.

Return, Escape and Backspace also raise KeyPress, as control characters, so the handler ignores them; otherwise choosing a row would append a stray character. The grid is probably read-only, which still has to be checked, because an editable cell would compete for the typed character. A test should pin down the append at the end, the ignored control characters, and Up at index 0 against a later row.

@@ -18,6 +18,7 @@
         public PesquisaTabela()
         {
             InitializeComponent();
+            dgvDados.KeyPress += dgvDados_KeyPress;
         }
 
         protected PesquisaTabela(string titulo, string consulta) : this()
@@ -125,6 +126,21 @@
                 e.Handled = true;
                 selecionaRegistro();
             }
+            else if (e.KeyCode == Keys.Up && dgvDados.CurrentRow != null && dgvDados.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                txbPesquisa.Focus();
+            }
+        }
+
+        /// <summary>Text typed on the grid continues the search text; control characters (Return, Escape, Backspace) are left alone.</summary>
+        private void dgvDados_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            txbPesquisa.Focus();
+            txbPesquisa.AppendText(e.KeyChar.ToString());
         }
 
         private void PesquisaTabela_KeyDown(object sender, KeyEventArgs e)
